The media plan screen's title only shows how many files the plan has. It does not show how many are actually available on the player, even though the screen already works this out. An operator checking a player has to scan every row's local icon to see whether the plan is fully downloaded. The title should show the local count whenever some files are missing. It should also stop keeping a stale count when the plan comes back empty.

Inside the row-building loop in OnMediaPlanRetrieved, two counters are kept: totalFiles and loadedFiles. The second one goes up whenever model.IsExistsOnLocal is true, and that flag also treats web or network URLs as present. loadedFiles is never read, though. The only thing that reaches the screen is TitleMPSize.Text, which is set on every pass of the loop to "Title (n)" using totalFiles alone. So the one summary figure an operator would care about is computed and then thrown away. Because the title is assigned inside the loop, an empty array clears the rows but never touches the title, and it keeps whatever count the previous load left. The existing comment says this openly.

I want the title to carry both numbers, but only when they differ. A fully downloaded plan keeps exactly today's text. A plan with missing files shows local over total. I put the formatting in a small private static helper next to OnMediaPlanRetrieved. That keeps the three cases (complete, partial, empty) in one readable spot instead of an inline ternary inside a string interpolation. The assignment moves out of the loop to just after it, so it runs once with the final counts. It also runs when the array is empty, which fixes the stale title without any special branch. I considered adding a separate label for the local count. That would need markup changes, and the title text is the place the count already lives.

Some examples. With five plan items of which three exist locally, the present code ends with "Title (5)" and the new code shows "Title (3/5)". With all five local, both give "Title (5)". If a reload returns an empty array after a five-item plan, the present code leaves "Title (5)" above an empty list. The new code shows "Title (0)", because loadedFiles (0) is not less than totalFiles (0), so the plain form applies.

There are a few edge cases. A null array still goes to the else branch and leaves both rows and title untouched, as before. A row that is downloading counts as local only if IsExistsOnLocal is already true, since loadedFiles keys on that flag and not on the icon. So a file mid-download still shows as missing in the count, which I think is right. If an exception is thrown partway through the loop, the title is no longer updated for the partial rows. The catch logs the error, and a half-built list is already a failure state, so I accept that. The helper uses the `>=` comparison so it can never print a local count larger than the total.

A test for the helper should pin down (5,5) giving "Title (5)", (3,5) giving "Title (3/5)", and (0,0) giving "Title (0)". Together these cover the unchanged text for complete plans and the reset on an empty plan. I also replace the old loop comment with one that explains why the title is set after the loop.

@@ -178,10 +178,11 @@
                         if(model.IsExistsOnLocal)
                             loadedFiles++;
 
-                        // The title ends up showing the total row count. An empty array clears the
-                        // rows but leaves the previous title text.
-                        TitleMPSize.Text = $"Title ({totalFiles.ToString()})";
                     }
+
+                    // Set once after the loop so an empty plan resets the title instead of
+                    // keeping the previous count.
+                    TitleMPSize.Text = GetTitleText(totalFiles, loadedFiles);
 
                     // Because the source is an ObservableCollection, later Clear and Add calls
                     // show up in the list without rebinding.
@@ -203,6 +204,19 @@
 
         
         /// <summary>
+        /// Builds the list title from the row counts. A plan that is fully available locally keeps
+        /// the plain total, e.g. "Title (5)"; otherwise the local count is shown against the
+        /// total, e.g. "Title (3/5)". An empty plan gives "Title (0)".
+        /// </summary>
+        private static string GetTitleText(int totalFiles, int loadedFiles)
+        {
+            if (loadedFiles >= totalFiles)
+                return $"Title ({totalFiles.ToString()})";
+
+            return $"Title ({loadedFiles.ToString()}/{totalFiles.ToString()})";
+        }
+
+        /// <summary>
         /// Any selection change calls BasePopUp.Instance.UpdateDismissPopTimer, then records the
         /// new index. The trace shows the old index.
         /// </summary>
